Nothing outside the camera controller can follow preview playback today. A progress bar, a time readout or a play/pause button has no way to learn that playback started, paused, resumed, stopped or ran to its end, and cannot read the elapsed time or the length of the run. Each would have to copy the controller's timer arithmetic. I want the controller to expose its playback state and elapsed time, and to raise events that can be wired in the inspector or from code. Timing, looping and recording behaviour must stay exactly as they are now.

The controller already keeps everything needed to describe playback, but all of it is private. isPlay says whether a timer runs, startPlayTime and timeToPlay hold when it began and how long it lasts, and isRecording tells a recording run from a preview. Update compares Time.time - startPlayTime against timeToPlay to end or loop a preview. LateUpdate computes the same difference again and hands it to the filter controller. The filter controller is the only outside party that ever learns the elapsed time, and it learns it only by being called. Any other UI element that wants to show progress would need to rebuild that arithmetic, and it would get it subtly wrong around pausing.

Pausing is the subtle part. Pause does not clear isPlay. It sets Time.timeScale to 0, which freezes Time.time, so the elapsed value simply stops growing. A later Play sees isPlay still true, skips StartTimer and resumes the same timer. Nothing records that the controller is paused at all, so there is no way to tell "running" from "paused" apart from reading Time.timeScale, which other code may also touch. I add a private isPaused flag. Pause sets it, but only while a timer runs. Play clears it, and so does Stop just before ResetTimer. Outside callers get IsPaused, which is isPlay && isPaused, so it can never report a pause when nothing is playing.

The file already imports UnityEngine.Events and never uses it, so UnityEvent is the natural notification mechanism. It matches how Unity UI is usually wired, it can be hooked up in the inspector, and it needs no new dependency. I keep each event in a private [SerializeField] field and expose it through a read-only property, the same way the cameras and holders are exposed. The fields are initialised with new, so a controller added at runtime with AddComponent has working events before any listener subscribes. One scene setup path does exactly that. For progress, the generic UnityEvent<float, float> cannot be shown in the inspector directly, so I declare a small serializable nested class that derives from it. It carries the elapsed seconds and the duration, which lets a listener compute a fraction itself and also show absolute times.

I considered plain C# events or static callbacks instead. They would work from code, but they could not be wired in the inspector, and they would make this class behave differently from the UnityEvent-based settings panels it already drives. I also considered one event with a state enum. Separate started, paused, resumed, stopped and completed events are easier to bind to individual buttons and texts, and each one fires in a single well-defined place.

Where each event fires follows the existing control flow. In Play, before anything changes, I note whether a new timer is about to start (!isPlay) and whether the call is a resume (isPlay && isPaused). Then I clear isPaused and let the existing body run unchanged. Only at the very end, after the holders play, the time scale is back to 1 and the blurs are on, do I raise started or resumed. That way listeners see the new state. A Play issued while already running unpaused raises nothing, since nothing changed. Listeners that need to know whether a run is a recording can read the new IsRecording property, because StartTimer has set isRecording by then.

Pause keeps all its current effects and raises paused only on the transition from running to paused. Calling it twice, or calling it while stopped, stays silent. Stop captures isPlay before ResetTimer clears it and raises stopped only if a timer was actually running. The UI probably calls Stop defensively, and a stray stopped event on every such call would mislead listeners.

Completion belongs in Update. That is where the controller decides that a preview has run out. Just before it asks the UI to stop, I raise completed. The UI's stop handler probably ends up in Stop, which raises stopped. If looping is on, the following play click probably ends up in Play with isPlay cleared, which raises started. A looping preview therefore produces completed, stopped, started, and a listener can tell a natural end from a user stop by whether completed came first. Recording runs are not timed in Update, so they never raise completed. That keeps the current behaviour, where a recording ends by other means.

Progress belongs in LateUpdate, next to the filter call, under the same isPlay && !isRecording condition. I raise it only when not paused. While paused, Time.time is frozen and LateUpdate would otherwise repeat the same value every frame. The filter call itself still runs while paused, exactly as today, because the filters may rely on it.

To avoid a third copy of the subtraction, I add a PlayTime property. It returns Time.time - startPlayTime while isPlay is true and 0 otherwise. Update and LateUpdate both use it. Inside their isPlay guard it equals the expression they compute now, so the comparison against timeToPlay and the value passed to CheckFilterVisibility do not change. PlayDuration exposes timeToPlay, which is 0 after a reset. IsPlaying exposes isPlay and stays true across a pause, matching the existing comment on that field.

A worked example shows the values. The project duration is 10, Play comes at Time.time 5, and looping is on. Today the filter controller gets 3 at Time.time 8, and nothing else learns anything. With the change, Play raises started once, and at Time.time 8 progress carries 3 and 10. If Pause comes at 8, paused fires, IsPaused becomes true, Time.time stays at 8, and progress stays quiet while CheckFilterVisibility keeps receiving 3. The next Play raises resumed, does not restart the timer, and keeps startPlayTime at 5. Because the paused stretch did not advance Time.time, the preview ends when Time.time reaches 15. That raises completed, then stopped and started through the UI handlers, with a fresh startPlayTime of 15.

A second example is a recording run, Play(true). Before the change, Update and LateUpdate skip it entirely. After the change they still skip it for timing and progress, but started fires, IsRecording is true, and IsPlaying is true, so a recording indicator can react. Stop later raises stopped because isPlay was true.

The edge cases come from the gaps between these entry points. UpdateTimeToPlay can change timeToPlay mid-run, and the next progress event simply carries the new duration, which needs no extra event. RevertTextureToRender and TextureToRender do not touch playback and stay as they are. None of the existing public members change, so callers that read LoopPreview, AudioSource, BackgroundCamera or the blurs, or that call Stop and UpdateTimeToPlay, behave exactly as before. The comments on Pause and on isPlay remain accurate.

A test should pin the ordering and the guards. It should check that started fires once on the first Play and that a repeated Play raises nothing. It should check that Pause followed by Play raises paused then resumed, with IsPaused true in between. It should confirm that a double Pause raises one paused event, and that Stop while stopped raises no stopped event. It should verify that a looping preview yields completed, stopped, started in that order, and that progress is not raised while paused or during recording. It should also check that PlayTime reads 0 after Stop.

@@ -73,6 +73,30 @@
     private bool isPlayPreviewAfterVideoEnd = false;
     private bool isLoopPreview = true;
     /// <summary>
+    /// Set by Pause while a timer runs and cleared by Play and Stop; keeps the progress event
+    /// quiet while Time.time is frozen.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Carries the elapsed play time and the duration of the running timer, both in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class PlaybackProgressEvent : UnityEvent<float, float> { }
+
+    [SerializeField]
+    private UnityEvent onPlaybackStarted = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onPlaybackPaused = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onPlaybackResumed = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onPlaybackStopped = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onPlaybackCompleted = new UnityEvent();
+    [SerializeField]
+    private PlaybackProgressEvent onPlaybackProgress = new PlaybackProgressEvent();
+    /// <summary>
     /// Only exposed through TimeToRecord here; UpdateTimeToPlay reads RecordingSettingsController's
     /// value, not this field.
     /// </summary>
@@ -150,6 +174,74 @@
         {
             isLoopPreview = value;
         }
+    }
+
+    /// <summary>
+    /// True while a preview or recording timer runs, including while it is paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlay; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPlay && isPaused; }
+    }
+
+    public bool IsRecording
+    {
+        get { return isRecording; }
+    }
+
+    /// <summary>
+    /// Seconds since the timer started, or 0 when nothing plays. Time.time is frozen while paused,
+    /// so the value holds still until Play resumes.
+    /// </summary>
+    public float PlayTime
+    {
+        get { return isPlay ? Time.time - startPlayTime : 0f; }
+    }
+
+    /// <summary>
+    /// Length of the running timer in seconds, or 0 when nothing plays.
+    /// </summary>
+    public float PlayDuration
+    {
+        get { return timeToPlay; }
+    }
+
+    public UnityEvent PlaybackStarted
+    {
+        get { return onPlaybackStarted; }
+    }
+
+    public UnityEvent PlaybackPaused
+    {
+        get { return onPlaybackPaused; }
+    }
+
+    public UnityEvent PlaybackResumed
+    {
+        get { return onPlaybackResumed; }
+    }
+
+    public UnityEvent PlaybackStopped
+    {
+        get { return onPlaybackStopped; }
+    }
+
+    /// <summary>
+    /// Raised when a preview runs out its duration, before it is stopped and possibly looped.
+    /// </summary>
+    public UnityEvent PlaybackCompleted
+    {
+        get { return onPlaybackCompleted; }
+    }
+
+    public PlaybackProgressEvent PlaybackProgress
+    {
+        get { return onPlaybackProgress; }
     }
 
     public AnimatedBlur MainLayerBlur
@@ -267,6 +359,9 @@
     {
         GameController.ChangeApplicationFramerate(26);
         
+        bool isStarting = !isPlay;
+        bool wasPaused = isPlay && isPaused;
+        isPaused = false;
         if (!isPlay)
         {
             StartTimer(recording);
@@ -283,6 +378,15 @@
         Time.timeScale = 1f;
         MainLayerBlur.enabled = true;
         AllLayerBlur.enabled = true;
+
+        if (isStarting)
+        {
+            onPlaybackStarted.Invoke();
+        }
+        else if (wasPaused)
+        {
+            onPlaybackResumed.Invoke();
+        }
     }
 
     /// <summary>
@@ -299,6 +403,11 @@
             AudioSource.Pause();
         }
         Time.timeScale = 0f;
+        if (isPlay && !isPaused)
+        {
+            isPaused = true;
+            onPlaybackPaused.Invoke();
+        }
     }
 
     /// <summary>
@@ -320,7 +429,13 @@
         MainLayerBlur.enabled = false;
         AllLayerBlur.enabled = false;
 
+        bool wasPlaying = isPlay;
+        isPaused = false;
         ResetTimer();
+        if (wasPlaying)
+        {
+            onPlaybackStopped.Invoke();
+        }
     }
 
     public void SetBackgroundColor(Color color)
@@ -363,9 +478,10 @@
     {
         if (isPlay && !isRecording)
         {
-            float playTime = Time.time - startPlayTime;
+            float playTime = PlayTime;
             if (playTime >= timeToPlay)
             {
+                onPlaybackCompleted.Invoke();
                 GameController.Instance.UiController.StopBtnClick();
                 if (LoopPreview)
                 {
@@ -383,8 +499,12 @@
     {
         if (isPlay && !isRecording)
         {
-            float playTime = Time.time - startPlayTime;
+            float playTime = PlayTime;
             CameraFilterController.sharedInstance.CheckFilterVisibility(playTime);
+            if (!isPaused)
+            {
+                onPlaybackProgress.Invoke(playTime, timeToPlay);
+            }
         }
     }
 
